The third level menu spells out the same unlock rule five times, with one hand-copied block per level from 14 to 18. Level 13 has its own special block, and level 18 has an empty branch that does nothing. The click handler also repeats the same name-to-scene check six times. Any fix to the rule or to the click handling has to be copied exactly into every block, and the blocks can drift apart unnoticed. I want the rule and the click handling written once for this group. Saved progress must still open and lock exactly the same markers and load the same scenes as today.

Today Update holds six near-identical if/else ladders. Each one reads a levelReachedN field. If the value equals N, it enables the next level's unlocked texture, disables its locked texture and activates its collider. If the value is 0, it does the reverse. Any other value falls through both branches and leaves the display as it was. The documentation on the fields already states this rule in one sentence. The code, however, restates it as six assignments per level, with the texture and collider names typed by hand each time.

Two of the ladders differ from the rest. Level 13 is treated as unlocked whether levelReached13 is 13 or 0, and in the same branches it also drives level 14. Level 18 has a complete if/else on 18 and 0 with empty bodies, because no nineteenth marker exists in this group. The empty branch is dead code, but it looks as if something was meant to happen there. That is awkward for anyone who reads it later.

The click handling has the same shape. After a hit within 20 units, six independent ifs compare hit.collider.name with "Level13Collider" through "Level18Collider", and each calls Application.LoadLevel with "levels13" through "levels18". The collider name and the scene name both follow directly from the level number. Only one collider name can match a given hit, so the six checks simply list the numbers 13 to 18.

The root problem is that the per-level rule is not written down anywhere as code. It exists only as copies. If I mistype one field name in one block, for example level16Locked where level17Locked belongs, the compiler accepts it and the wrong marker flips. Nothing in the structure makes that slip stand out.

My plan is to pull the rule into one small private method, ApplyProgress. It takes the saved value, the level number that value must equal, and the three objects of the next marker. If the value equals the level number, the next marker opens. If the value is 0, the next marker locks. Otherwise ApplyProgress does nothing. Underneath it sits ShowLevel, which sets the unlocked texture to the given flag, the locked texture to its negation, and the collider's active state to the flag. Every branch in the current ladders is one call to ShowLevel with true or false. The two helpers therefore cover all of them with no new behaviour.

I considered collapsing everything into arrays of textures and colliders built from the public fields, then looping over them. The fields are serialized and set in the inspector, so I would need to build the arrays every frame or in Start. I would also need to index the arrays so that field N drives marker N+1. That is more machinery than the problem needs, and it hides the one-to-one pairing that the current code makes explicit. Five explicit calls to ApplyProgress still read like a table: levelReached13 drives level 14, levelReached14 drives level 15, and so on. The repeated six-assignment bodies disappear.

Level 13 stays a special case, because its rule really is different. It opens for either 13 or 0, and with any other value its display is left alone. I keep that as one if with an OR that calls ShowLevel with true for the level 13 objects. The level 14 side of that block is exactly the normal rule applied to levelReached13 and 13, so it becomes an ordinary ApplyProgress call. Order matters slightly for faithfulness, and it is preserved. In both the 13 case and the 0 case the original sets level 13 first and level 14 second, and the new code does the same.

For level 18 I remove the empty ladder and leave a comment. It says that level 18 is the last marker of this group, so levelReached18 opens nothing here. The field keeps being read in Start and keeps its public declaration. Other code, the inspector or tests may rely on it, and its value may still matter elsewhere.

For the click, I add two private constants, FirstLevel as 13 and LastLevel as 18, and loop over that inclusive range. The loop builds "Level" + level + "Collider" to compare and "levels" + level to load. For the range 13 to 18 these strings are exactly the six literals used today. I keep the loop without an early break, so it mirrors the current series of independent ifs. At most one name can match, so the result is the same either way. A hit on any other object still loads nothing. I reword the comment above the check so it still describes the behaviour accurately. The 20-unit limit and the GetMouseButtonDown trigger stay exactly as written.

Here is a worked example. Suppose Start reads levelReached13 = 13, levelReached14 = 15 and levelReached15 = 0. Under the present lines, level 13 and level 14 are shown unlocked with active colliders. Level 15 keeps whatever state it already had, because 15 is neither 14 nor 0. Level 16 is shown locked with an inactive collider. Under the new lines, the level 13 check sees 13 and opens level 13. ApplyProgress(13, 13, ...) opens level 14. ApplyProgress(15, 14, ...) matches neither branch and leaves level 15 alone. ApplyProgress(0, 15, ...) locks level 16. The outcome is identical.

A second example is a fresh install where every key is missing and each GetInt returns 0. Today level 13 is opened, and levels 14 through 18 are each locked through the zero branch of the ladder before them. With the rewrite, the OR on 0 opens level 13, and the five ApplyProgress calls all take the zero branch and lock 14 through 18. Again nothing differs. A click on the object named "Level15Collider" still calls Application.LoadLevel("levels15").

Edge cases are mostly about values outside 0 and the own level number. A negative saved value, or a value like 99, still leaves the corresponding marker untouched, because ApplyProgress only acts on exact equality or 0. Unassigned inspector references would still throw, as they do now. The objects are simply dereferenced inside ShowLevel instead of inline, and I do not add guards for this, since that would change behaviour. The parameter for the collider is named levelCollider so that it does not shadow the inherited collider member on MonoBehaviour.

The existing test OpensLevelsFromSavedProgress<MenuLevelLock3>(13) should keep passing unchanged. It probably drives the component through saved PlayerPrefs values and checks the public textures and colliders, and none of those names or meanings change. A sharper test would pin down three things. The first is that a value equal to neither its level nor 0 leaves the next marker in its previous state. The second is that levelReached13 = 0 opens level 13 but locks level 14. The third is that clicking each of the six collider names loads the matching "levels" scene, while a differently named collider loads none.

Only Update's body changes, plus two private helpers and two private constants. The public fields, Start, the PlayerPrefs keys and the scene names all stay as they are. Saved progress from earlier sessions is therefore read and displayed exactly as before.

@@ -39,101 +39,25 @@
 	public int levelReached16;
 	public int levelReached17;
 	public int levelReached18;
+	// The first and last level of this menu group; collider and scene names are built from these
+	// numbers.
+	private const int FirstLevel = 13;
+	private const int LastLevel = 18;
 	public virtual void Update()
 	{
 		// Level 13 is unlocked for either 13 or 0. The value 13 additionally opens level 14.
-		if ( levelReached13 == 13 )
+		if ( levelReached13 == 13 || levelReached13 == 0 )
 		{
-			level13Unlocked.enabled = true;
-			level13Locked.enabled = false;
-			level13Collider.active = true;
-			level14Unlocked.enabled = true;
-			level14Locked.enabled = false;
-			level14Collider.active = true;
-		}
-		else
-		{
-			if ( levelReached13 == 0 )
-			{
-				level13Unlocked.enabled = true;
-				level13Locked.enabled = false;
-				level13Collider.active = true;
-				level14Unlocked.enabled = false;
-				level14Locked.enabled = true;
-				level14Collider.active = false;
-			}
+			ShowLevel( level13Unlocked, level13Locked, level13Collider, true );
 		}
 		// The value is compared with its own level number, not with a count of finished levels, so
 		// levelReached14 = 15 changes nothing.
-		if ( levelReached14 == 14 )
-		{
-			level15Unlocked.enabled = true;
-			level15Locked.enabled = false;
-			level15Collider.active = true;
-		}
-		else
-		{
-			if ( levelReached14 == 0 )
-			{
-				level15Unlocked.enabled = false;
-				level15Locked.enabled = true;
-				level15Collider.active = false;
-			}
-		}
-		if ( levelReached15 == 15 )
-		{
-			level16Unlocked.enabled = true;
-			level16Locked.enabled = false;
-			level16Collider.active = true;
-		}
-		else
-		{
-			if ( levelReached15 == 0 )
-			{
-				level16Unlocked.enabled = false;
-				level16Locked.enabled = true;
-				level16Collider.active = false;
-			}
-		}
-		if ( levelReached16 == 16 )
-		{
-			level17Unlocked.enabled = true;
-			level17Locked.enabled = false;
-			level17Collider.active = true;
-		}
-		else
-		{
-			if ( levelReached16 == 0 )
-			{
-				level17Unlocked.enabled = false;
-				level17Locked.enabled = true;
-				level17Collider.active = false;
-			}
-		}
-		if ( levelReached17 == 17 )
-		{
-			level18Unlocked.enabled = true;
-			level18Locked.enabled = false;
-			level18Collider.active = true;
-		}
-		else
-		{
-			if ( levelReached17 == 0 )
-			{
-				level18Unlocked.enabled = false;
-				level18Locked.enabled = true;
-				level18Collider.active = false;
-			}
-		}
-		if ( levelReached18 == 18 )
-		{
-		}
-		else
-		{
-			if ( levelReached18 == 0 )
-			{
-			}
-		}
+		ApplyProgress( levelReached13, 13, level14Unlocked, level14Locked, level14Collider );
+		ApplyProgress( levelReached14, 14, level15Unlocked, level15Locked, level15Collider );
+		ApplyProgress( levelReached15, 15, level16Unlocked, level16Locked, level16Collider );
+		ApplyProgress( levelReached16, 16, level17Unlocked, level17Locked, level17Collider );
+		ApplyProgress( levelReached17, 17, level18Unlocked, level18Locked, level18Collider );
+		// Level 18 is the last marker of this group, so levelReached18 opens nothing here.
 		// A left click starts the raycast only on the frame the button is pressed.
 		if ( Input.GetMouseButtonDown( 0 ) )
 		{
@@ -142,32 +66,44 @@
 			// Hits farther than 20 units from the camera are ignored.
 			if ( Physics.Raycast( ray, out hit, 20 ) )
 			{
-				// Each name check loads its own scene, and a hit on any other object loads
-				// nothing.
-				if ( hit.collider.name == "Level13Collider" )
+				// A hit on "LevelNCollider" loads the scene "levelsN" for each level of this group,
+				// and a hit on any other object loads nothing.
+				for ( int level = FirstLevel; level <= LastLevel; level++ )
 				{
-					Application.LoadLevel( "levels13" );
+					if ( hit.collider.name == "Level" + level + "Collider" )
+					{
+						Application.LoadLevel( "levels" + level );
+					}
 				}
-				if ( hit.collider.name == "Level14Collider" )
-				{
-					Application.LoadLevel( "levels14" );
-				}
-				if ( hit.collider.name == "Level15Collider" )
-				{
-					Application.LoadLevel( "levels15" );
-				}
-				if ( hit.collider.name == "Level16Collider" )
-				{
-					Application.LoadLevel( "levels16" );
-				}
-				if ( hit.collider.name == "Level17Collider" )
-				{
-					Application.LoadLevel( "levels17" );
-				}
-				if ( hit.collider.name == "Level18Collider" )
-				{
-					Application.LoadLevel( "levels18" );
-				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one level marker as unlocked or locked and turns its collider on or off to match.
+	/// </summary>
+	private void ShowLevel( GUITexture unlocked, GUITexture locked, GameObject levelCollider, bool open )
+	{
+		unlocked.enabled = open;
+		locked.enabled = !open;
+		levelCollider.active = open;
+	}
+
+	/// <summary>
+	/// Opens the next level's marker when the saved value equals its own level number and locks it
+	/// when the value is 0; any other value keeps the current display.
+	/// </summary>
+	private void ApplyProgress( int reached, int level, GUITexture nextUnlocked, GUITexture nextLocked, GameObject nextCollider )
+	{
+		if ( reached == level )
+		{
+			ShowLevel( nextUnlocked, nextLocked, nextCollider, true );
+		}
+		else
+		{
+			if ( reached == 0 )
+			{
+				ShowLevel( nextUnlocked, nextLocked, nextCollider, false );
 			}
 		}
 	}
